The first-scene runner has its frame limit of 1000 and its progress report every 25 frames fixed in the code. It ignores any arguments it is given. To chase a slow load, or to cut a run short, you have to rebuild it. I want the limit and the report interval settable from the command line, with today's values as defaults. Anything it does not understand should print a short usage line and exit with its own code, 2, rather than being silently ignored.

Main takes no parameters, so whatever is passed on the command line never reaches the runner. Inside the frame loop two numbers are written out: `frame % 25 == 0` decides when a "Frame n: progress ..." line is printed, and `frame == 1000` ends the run with "No level asked for after 1000 frames" and exit code 1. Both are reasonable defaults, but they are the only knobs this runner has. Its whole job is to drive frames until Loading asks for the next level, so they are the natural things to want to change.

I give Main a `string[] args` parameter and read two options before anything else happens: `--frames N` sets the limit and `--every N` sets the report interval. Two locals, `frameLimit = 1000` and `reportEvery = 25`, replace the literals in the loop. The give-up message is built from `frameLimit`, so with no arguments it still reads "No level asked for after 1000 frames". With no arguments every printed line and the exit codes stay exactly as they are. I considered reading environment variables instead, but this is a console program whose output is already meant to be read line by line, so plain options are the more obvious interface.

The value after an option has to be a whole number above zero. Zero as an interval would make `frame % reportEvery` divide by zero. Zero or a negative limit could never equal `frame`, which starts at 1, so the run would only end when a level is asked for. A small helper, ReadCount, checks that a value follows the option, parses it with int.TryParse, insists on `value > 0`, and moves the index past the value it consumed. Any failure prints a usage line and returns 2. That includes an unknown argument, a missing value, a non-number, or zero. I chose 2 so a script can tell a bad invocation apart from 1, which keeps meaning "no level was asked for". The check runs before the data path is printed and before any GameObject is created, so a bad invocation has no side effects.

The order inside the loop stays as it is: run the frame, print the login line on frame 1, print progress, then check the limit. If `--every` is larger than `--frames`, the only progress lines are the ones forced by `loadedLevelName` becoming non-null, which is what the existing condition already gives. The header comment describes what the runner does, so I add a sentence there listing the options, their defaults and the exit code for bad input.

Examples. Take `--frames 200` with a Loading that never asks for a level. Today the argument is ignored: the run prints progress at frames 25, 50 and so on up to 1000, then "No level asked for after 1000 frames", and exits with 1. With the options, it prints progress at 25 through 200, then "No level asked for after 200 frames", and exits with 1. Take `--every 0`. Today it is ignored too. With the options, it prints "Usage: [--frames N] [--every N], each N a whole number above zero" and exits with 2 before printing the data path.

A test should pin down four things. With no arguments the output is the same as now. `--every 10` prints progress at every tenth frame. `--frames` changes both where the run stops and the number in the message. Unknown options, a trailing option with no value, and a value of zero or below each exit with 2 and create no objects.

@@ -1,14 +1,30 @@
 // The start: does the engine's part for the game's first scene and no more. It creates the scene's
 // objects (GameController with the "Music" object, and Loading with the fields the inspector sets, as
 // blank placeholders), runs frames until the code asks for the next level, and prints what the code did.
+// Options: --frames N gives up after N frames (1000 if not given), --every N prints the progress every
+// N frames (25 if not given); anything else prints the usage and exits with 2.
 // The first scene saves nothing, so Application.dataPath is the setting as it stands.
 using System;
 using UnityEngine;
 
 static class Program
 {
-	static int Main()
+	static int Main(string[] args)
 	{
+		int frameLimit = 1000, reportEvery = 25;
+		for (int a = 0; a < args.Length; a++)
+		{
+			bool ok;
+			if (args[a] == "--frames") ok = ReadCount(args, ref a, out frameLimit);
+			else if (args[a] == "--every") ok = ReadCount(args, ref a, out reportEvery);
+			else ok = false;
+			if (!ok)
+			{
+				Console.WriteLine("Usage: [--frames N] [--every N], each N a whole number above zero");
+				return 2;
+			}
+		}
+
 		Console.WriteLine("Data: " + Application.dataPath);
 		new GameObject("Music").AddComponent<AudioSource>();
 		new GameObject("GameController").AddComponent<GameController>();
@@ -37,11 +53,18 @@
 			if (frame == 1)
 				Console.WriteLine("Login: day " + GameController.m_TotalLoginDay + ", streak " + GameController.m_ContinuousDay
 					+ " days, last login " + GameController.m_LastLoginTime + "; music volume " + Loading.source.volume);
-			if (frame % 25 == 0 || Application.loadedLevelName != null) Console.WriteLine("Frame " + frame + ": progress " + loading.progressValueText.text);
-			if (frame == 1000) { Console.WriteLine("No level asked for after 1000 frames"); return 1; }
+			if (frame % reportEvery == 0 || Application.loadedLevelName != null) Console.WriteLine("Frame " + frame + ": progress " + loading.progressValueText.text);
+			if (frame == frameLimit) { Console.WriteLine("No level asked for after " + frameLimit + " frames"); return 1; }
 		}
 		Console.WriteLine("Level asked for: " + Application.loadedLevelName);
 		return 0;
+	}
+
+	// Reads the whole number after the option at args[a], moving a past it; false if it is missing or not above zero.
+	static bool ReadCount(string[] args, ref int a, out int value)
+	{
+		value = 0;
+		return a + 1 < args.Length && int.TryParse(args[++a], out value) && value > 0;
 	}
 
 	static GameObject Child(GameObject parent, string name)
